The parts list screen never tells the player how many parts they own. The header only reads パーツ一覧, and after filtering there is no sign of how much of the collection is hidden, so the only way to know is to scroll and count.

Show the number in the header title once the list is ready: パーツ一覧 (40) when every part is listed, and パーツ一覧 (12/40) when a filter leaves only some of them. It should follow every filter change, and a player without parts should see パーツ一覧 (0). While parts are still loading, the plain title stays.

Today the header title is set once, in Awake, to the fixed text パーツ一覧, and nothing in the places I am touching sets it again. By the time the list is sorted and running, Start holds the full array in _parts, and the list view exposes what is currently listed through SortedNodeList. Both numbers the player would want are therefore at hand in this class; they simply never reach the screen.

The gap matters most after a filter. The post-filter action looks up the first entry of SortedNodeList and updates the parts panel, but the player gets no hint whether the list is short because they own few parts or because the filter hides most of them. An empty result is the worst case, since it looks just like an empty collection.

I want to put the count in the header title, because this class already owns that text and already calls SetSceneTitle for it. The obvious alternative is a separate label beside the list, but that needs a new object in the scene and a path or inspector reference to reach it, so the code alone would show nothing until the scene is changed too. The title needs no new scene object, and the number sits where the player already reads the name of the screen.

Two shapes of text are enough. When the listed count is lower than the total, I show both numbers; otherwise I show the total alone. Always printing 40/40 would be noise on the ordinary, unfiltered screen. The consequence is that a filter which happens to match every part looks the same as no filter, which I accept, since nothing is hidden in that case.

Take a player with 40 parts and a filter that matches 12. Under the present lines the header reads パーツ一覧 before and after the filter. Under the new lines it becomes パーツ一覧 (40) once the list has been sorted, then パーツ一覧 (12/40) when the filter has run, and it returns to the first form when the filter is cleared. If the filter matches nothing, the comparison of 0 with 40 picks the two-number form, so the header reads パーツ一覧 (0/40) and the player can tell that the parts still exist.

A player with no parts needs a path of their own. The list view is not loaded for them, so its SortedNodeList may well not be set up, and reading it just to learn that it is empty would risk an exception during Start. I pass a literal zero there instead. With a total of zero, 0 is not less than 0, so the single-number form applies and the header reads パーツ一覧 (0), not an odd 0/0.

The first count has to be taken in Start and cannot be left to the post-filter action, because that action is installed only after the list has been sorted and started. I take it from the sorted list and not from the array length, so that if the list view opens with a filter already in force, the title is right from the beginning. This assumes that CreateSortedDataList has filled SortedNodeList by the time it returns. That is probably so, as StartRoutine follows it directly, but it should be checked in the list view.

For the listed count I use OfType with UserDataModel.PartsParam and then Count. The existing action casts the first node to that type with as, which suggests that the list is declared with a more general element type. Counting only nodes that really are parts keeps the number honest if the list ever holds another kind of node, and it skips nulls as well. System.Linq is already in use here, since FirstOrDefault comes from it, so no import is needed. The cost is one pass over the list per filter, which is negligible next to the filtering itself.

Inside the post-filter action I refresh the title right after the first entry is looked up. The selection and the panel update keep their order and their arguments, including the null that the panel receives when nothing matches. The title update does not depend on p, so it runs for an empty result too, and that is exactly where it helps most.

Awake only touches the header when UIManager.Instance is not null, presumably so that the scene can be run on its own. The new title update has to respect the same condition, otherwise such a run would now fail in Start where it used to pass. The base title moves into a constant shared by Awake and the formatted versions, so the wording cannot drift apart. Awake still shows the plain text, which is right while the parts are being fetched and no count is known. Two things remain to be checked on the header side: that SetSceneTitle can be called repeatedly without replaying some transition, and that the title area is wide enough for a suffix such as (120/300).

A test should pin down the text for four cases: all 40 listed, 12 of 40, 0 of 40, and no parts at all. It should also confirm that clearing a filter brings back the single number, that the title is untouched until the parts have arrived, and that Start completes without a UIManager instance. The empty account deserves particular care, since it must get its zero without the list view's node list being read.

@@ -1,7 +1,8 @@
 /*
  * Sets up the parts list scene: Awake titles the header and caches the list view and param panel,
- * and Start wires the sell button, fetches the parts, feeds them to the list view, installs the
- * post-filter action and ends the loading screen.
+ * and Start wires the sell button, fetches the parts, feeds them to the list view, puts the
+ * parts count in the header title, installs the post-filter action and ends the loading screen.
+ * After each filter the title also tells how many of the parts are still listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class PartsList : MonoBehaviour
 {
+    // Header title without a count, shown until the parts have been fetched.
+    private const string SceneTitle = "パーツ一覧";
+
+    // {0}: title, {1}: number of owned parts.
+    private const string TotalTitleFormat = "{0} ({1})";
+
+    // {0}: title, {1}: number of listed parts, {2}: number of owned parts.
+    private const string FilteredTitleFormat = "{0} ({1}/{2})";
+
     private UserDataModel.PartsParam[] _parts;
     private PartsListView _partsListView;
 
@@ -20,7 +30,7 @@
     {
         if (UIManager.Instance != null)
         {
-            UIManager.Instance.commonHeader.SetSceneTitle("パーツ一覧");
+            UIManager.Instance.commonHeader.SetSceneTitle(SceneTitle);
             UIManager.Instance.commonHeader.SetBackScene("RootMenu");
         }
 
@@ -59,13 +69,24 @@
             }
             _partsListView.CreateSortedDataList(_partsListView.SortType);
             _partsListView.StartRoutine();
+
+            // The filter action is not installed yet, so the first count is shown from here.
+            UpdateSceneTitle(CountListedParts());
+        }
+        else
+        {
+            // No parts: the list view was not loaded, so its node list is not read.
+            UpdateSceneTitle(0);
         }
 
         _partsListView.SetAfterFilterAction(() =>
         {
             // After each filter the first visible entry is selected; when the filtered list is
-            // empty p is null and the parts panel is updated with null.
+            // empty p is null and the parts panel is updated with null. The count in the header
+            // title is refreshed in both cases.
             var p = _partsListView.SortedNodeList.FirstOrDefault() as UserDataModel.PartsParam;
+
+            UpdateSceneTitle(CountListedParts());
 
             if (p != null)
             {
@@ -77,6 +98,34 @@
 
         SceneChangeManager.Instance.EndNowLoading();
 
+    }
+
+    // Number of parts the list view currently lists, i.e. those left by the filter.
+    private int CountListedParts()
+    {
+        return _partsListView.SortedNodeList.OfType<UserDataModel.PartsParam>().Count();
+    }
+
+    // Shows the parts count in the header title: only the total when every part is listed,
+    // otherwise the listed count and the total.
+    private void UpdateSceneTitle(int listedCount)
+    {
+        if (UIManager.Instance == null)
+        {
+            return;
+        }
+
+        string title;
+        if (listedCount < _parts.Length)
+        {
+            title = string.Format(FilteredTitleFormat, SceneTitle, listedCount, _parts.Length);
+        }
+        else
+        {
+            title = string.Format(TotalTitleFormat, SceneTitle, _parts.Length);
+        }
+
+        UIManager.Instance.commonHeader.SetSceneTitle(title);
     }
 
     //  パーツ情報をサーバから取得.
